Callers that need the reference settings for one device model have to walk the whole consult list themselves and compare model names by hand. A case or whitespace difference between the name they hold and the name in the list silently gives no match. Callers need one shared way to find a model's entry by its name, and a clear result when no such entry exists.

The class keeps every model's reference settings in the static `ArrayList` `m_CollectorSetShowConsultMDMStructArray`. The configuration reader probably clears it and refills it with one `DataCollectorSetShowConsultMDMDataStruct` per model. The class offers only two ways to read this list. One is the array copy from `GetDataCollectorSetShowConsultMDMDataStruct`, and the other is direct indexing. Any code that wants the entry for a particular model name must loop over the list, unbox each element and compare `m_strConsultMDMSetModelName` on its own. At least one place in the program already runs such a loop over `Count`. Each copy of that loop can treat case, padding or a null name in its own way.

I want one static lookup in this class that returns the position of the entry whose model name matches. I return the index and not a struct copy for two reasons. The struct is large and full of arrays, and callers that index the `ArrayList` already work with positions. An index also lets a caller replace the entry in place, which is not possible with a copy of a value type. For "no match" I add a named constant `m_iConsultMDMStructNotFound` with the value -1. It sits next to the other public constants, so callers can test against a name instead of a bare number. I compare with `string.Compare` and `System.StringComparison.OrdinalIgnoreCase` after trimming both sides. Ordinal comparison keeps the result independent of the machine's culture. Writing out the namespace avoids adding a `using System;` to a file that imports only `System.Collections`.

There are several edge cases. A null argument returns the not-found value at once. An entry whose `m_strConsultMDMSetModelName` is null is skipped, because the struct default leaves strings null. If two entries share a name, the first one in list order wins, which matches what a forward loop in a caller gives today. An empty list returns not-found. The cast inside the loop assumes that every element is this struct. That is probably true, because `GetDataCollectorSetShowConsultMDMDataStruct` already relies on it through `ToArray(typeof(...))`. Nothing existing changes. The list, the getter and all constants keep their meaning, so current callers compile and behave as before.

A test should fill the list with entries named "AB-10" and "AB-20 " and check these results. A query of "ab-20" gives 1. A query of " AB-10" gives 0. "XY" gives -1. Null gives -1. It should also check that an entry with a null model name placed before a match does not throw and does not hide the match.

As an example, take that two-entry list. Today a caller that compares with `==` against "ab-20" finds nothing, because both case and the trailing space differ, and it has no agreed value to report that. With the lookup, the same query returns 1, and a query for an unknown model returns `m_iConsultMDMStructNotFound`, which is -1.

@@ -543,6 +543,11 @@
 		public const byte m_iRegisterStopMethodTwo = 1;
 		public const byte m_iRegisterStopMethodThree = 2;
 
+		/// <summary>
+		/// 按型号名称查找参照数据时，未找到对应数据的返回值
+		/// </summary>
+		public const int m_iConsultMDMStructNotFound = -1;
+
 		public static ArrayList m_CollectorSetShowConsultMDMStructArray = new ArrayList();
 
 		public static PublicDataLong[] m_PublicStruct = new PublicDataLong[1];
@@ -550,6 +555,29 @@
 		public static DataCollectorSetShowConsultMDMDataStruct[] GetDataCollectorSetShowConsultMDMDataStruct()
 		{
 			return (DataCollectorSetShowConsultMDMDataStruct[])m_CollectorSetShowConsultMDMStructArray.ToArray(typeof(DataCollectorSetShowConsultMDMDataStruct));
+		}
+
+		/// <summary>
+		/// 按设备型号名称查找参照数据在列表中的位置，忽略前后空白和大小写
+		/// 未找到时返回m_iConsultMDMStructNotFound
+		/// </summary>
+		public static int FindConsultMDMDataStructIndex(string strModelName)
+		{
+			if (strModelName == null)
+			{
+				return m_iConsultMDMStructNotFound;
+			}
+			string strKey = strModelName.Trim();
+			for (int i = 0; i < m_CollectorSetShowConsultMDMStructArray.Count; i++)
+			{
+				DataCollectorSetShowConsultMDMDataStruct DataStruct = (DataCollectorSetShowConsultMDMDataStruct)m_CollectorSetShowConsultMDMStructArray[i];
+				if (DataStruct.m_strConsultMDMSetModelName != null
+					&& string.Compare(DataStruct.m_strConsultMDMSetModelName.Trim(), strKey, System.StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+			return m_iConsultMDMStructNotFound;
 		}
 
 		public static PublicDataLong[] GetPublicStruct()
